The footer of a printed page is laid out badly. The company name and the company address are given areas that overlap, so a name of any length is printed over by the address. The operator text and the page number are given an area that runs past the right edge of the work area, and on a narrow page the address even starts left of it. Each of the three footer texts should have its own equal share of the width with a small gap between them, and the page number should stay centred under the operator text. Vertical positions, fonts and alignments should stay as they are.

The footer consists of four pieces: company name, company address, operator text and page number. Each has its own Get method that works out a rectangle from PrintTools.curX and PrintTools.workAreaWith. No method takes account of what the others claim, and the fractions they use do not add up to one page width. That is the root of the trouble: the layout is spread over four places and no single place states how the width is shared.

Take a work area 600 wide with curX at 0. The company name gets half the width, so 0 to 300. The address starts at a third minus 100 and is a third wide, so 100 to 300. The address box therefore lies entirely inside the name box. Both texts are aligned Near and share the same top and height, so any name that needs more than 100 units of width collides with the start of the address.

The operator box starts at two thirds and is half the width wide, so 400 to 700 in the same example. A sixth of the page width falls outside the work area. The text is centred in that box, so its midpoint is 550 rather than the 500 that the last third would give. A short text still lands inside, but a longer one grows towards the margin and can cross it. The page number uses the same left edge and width and has the same fault.

The fixed 100 in the address position is the weakest part, because it does not scale. With a work area of 240, a third is 80, and the address starts at minus 20, outside the left edge. On a wide page the same constant simply decides how long a company name may be before it is overprinted. Tuning it would only move the point at which things break.

I want one rule for the footer: three equal columns, in the order name, address, operator, with a gap between neighbours. The page number has its own vertical position just around the bottom of the work area, so it does not need a fourth column. It belongs in the operator's column, which keeps the present relation in which both are centred on the same vertical line.

One alternative is to patch the numbers in place: a third for the name, drop the 100, a third for the operator and the page number. That cures the example, but the agreement between four methods would again rest on nobody touching just one of them. Another is to measure the texts and share the width accordingly. The Get methods take no text, though, so that would need new parameters and changes in the code that calls them. Equal thirds need neither.

So a private CreateFooterFont takes the font, the column index, the top, the height and the horizontal alignment, and builds the whole PrintFont. The four public methods keep their names, have no parameters and still return a PrintFont. PrintDataOperator simply assigns the result of each call, so it goes on compiling and picks up the new rectangles. The helper still assigns the printFont field, as the methods do now.

For the column edges I multiply before dividing: the left edge is the width times the column index over three, and the right edge is the same with the next index. If the work area width is a whole number, which is probably the case, the present order of dividing first can lose a unit at the operator's start. With 650 the operator starts at 432 today and would start at 433. Working from both edges also makes the last column end exactly at 650, whatever the remainder.

The gap is 10 units, taken from the right side of every column except the last. Without it, a name that fills its column would touch the first character of the address, since both are aligned Near. The last column has no neighbour to its right and should reach the edge of the work area, so it keeps its full width. For 600 the columns become 0 to 190, 200 to 390 and 400 to 600. For 240 they are 0 to 70, 80 to 150 and 160 to 240, so nothing starts left of the cursor any more.

There is a cost, and it is intended. The name box shrinks from 300 to 190 in the 600 example, the operator box from 300 to 200, and the address box from 200 to 190. A long text wraps sooner than before. The StringFormat keeps NoClip, so a text with too many wrapped lines can still spill above or below its band. I accept that, because a wrapped name can be read and an overprinted one cannot. Trimming with an ellipsis would hide part of an address, which is a separate decision.

Vertically nothing moves. The three footer texts keep their top at pageMargin.Top plus workAreaHeight minus footerHeight, and footerHeight as their height. The page number keeps its top 10 units above the bottom of the work area and a height of one measured line plus 10. Fonts, the black brush, line alignment and the horizontal alignment of each text carry over too: Near for name and address, Center for operator and page number.

The page number font needs a little care. It is created anew on every call, and the existing comment says PrintPageNumber disposes it after drawing. It must therefore remain a fresh object and never become a shared one like footerFont. Its height also has to be measured before the PrintFont exists, so I create the font first in a local variable and use it both for measuring and as the argument to the helper.

The comments that describe the old fractions would become false, namely the left half for the name, one third minus 100 for the address and half the width for the operator. They need to describe the columns instead. The overview at the top of the file should also say how the footer width is shared, since that is now a rule that covers several methods. The number of columns and the gap become named constants next to footerHeight, so the rule can be read and adjusted in one spot.

A test should set curX to something other than 0, say 50, with a width of 600, and check the boxes: name from 50 to 240, address from 250 to 440, operator and page number from 450 to 650. It should repeat this with 650 and check that the operator box ends exactly at curX plus 650, and with 240 to see that the address does not start before curX. It is also worth pinning down that two calls to GetPageNumberFont return different Font objects. A printed page with a long company name remains the best check by eye.

@@ -5,6 +5,8 @@
  * header and footer bands. Rectangles use PrintTools' cursor and work-area size at the moment each
  * Get method runs, so callers must position curX and curY first. Each Get call builds a new
  * PrintFont, brush and StringFormat, while the title, header and footer Font objects are shared.
+ * The footer width is split into equal columns for company name, company address and operator;
+ * the page number is centered in the operator's column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +66,12 @@
 
         //页脚的高度
         private int footerHeight = 30;
+
+        //页脚的栏数：公司名称、公司地址、操作信息
+        private const int footerColumnCount = 3;
+
+        //页脚相邻两栏之间的间隔
+        private const int footerColumnGap = 10;
 
 
         /// <summary>
@@ -202,22 +210,11 @@
         public PrintFont GetCompanyNameFont()
         {
             
-            printFont = new PrintFont();
-            printFont.PFont = footerFont;
-            printFont.FontBrush = new SolidBrush(Color.Black);
             // Footer items sit against the bottom of the work area, at pageMargin.Top +
-            // workAreaHeight - footerHeight, whatever curY is. The company name takes the left
-            // half.
-            printFont.FontRectF = 
-                new RectangleF(PrintTools.curX,PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight,
-                    PrintTools.workAreaWith / 2, footerHeight);
-
-            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Near;
-            printFont.StrFormat = strFormat;
-
-            return printFont;
+            // workAreaHeight - footerHeight, whatever curY is. The company name takes the first
+            // column.
+            return CreateFooterFont(footerFont, 0,
+                PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight, footerHeight, StringAlignment.Near);
         }
         /// <summary>
         /// 获得公司地址设备对象
@@ -226,19 +223,9 @@
         public PrintFont GetCompanyAddressFont()
         {
 
-            printFont = new PrintFont();
-            printFont.PFont = footerFont;
-            printFont.FontBrush = new SolidBrush(Color.Black);
-            // The address box starts one third across minus 100 and is one third wide.
-            printFont.FontRectF = new RectangleF(PrintTools.curX + PrintTools.workAreaWith / 3 -100,
-                    PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight, PrintTools.workAreaWith / 3, footerHeight);
-
-            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Near;
-            printFont.StrFormat = strFormat;
-
-            return printFont;
+            // The address takes the middle column.
+            return CreateFooterFont(footerFont, 1,
+                PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight, footerHeight, StringAlignment.Near);
         }
         /// <summary>
         /// 获得操作信息设备对象
@@ -247,20 +234,9 @@
         public PrintFont GetOperatorFont()
         {
 
-            printFont = new PrintFont();
-            printFont.PFont = footerFont;
-            printFont.FontBrush = new SolidBrush(Color.Black);
-            // The operator box starts two thirds across, is half the work-area width, and is
-            // centered.
-            printFont.FontRectF =  new RectangleF(PrintTools.curX + PrintTools.workAreaWith / 3 * 2,
-                PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight, PrintTools.workAreaWith / 2, footerHeight);
-
-            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
-            printFont.StrFormat = strFormat;
-
-            return printFont;
+            // The operator text is centered in the last column.
+            return CreateFooterFont(footerFont, 2,
+                PrintTools.pageMargin.Top + PrintTools.workAreaHeight - footerHeight, footerHeight, StringAlignment.Center);
         }
         /// <summary>
         /// 获得页码设备对象
@@ -269,20 +245,39 @@
         public PrintFont GetPageNumberFont()
         {
 
-            printFont = new PrintFont();
             // The page number gets its own new 8-point font, which PrintPageNumber disposes after
             // drawing. Its box starts 10 units above the work-area bottom and is one measured line
-            // plus 10 high.
-            printFont.PFont = new System.Drawing.Font("宋体", 8);
-            printFont.FontBrush = new SolidBrush(Color.Black);
-            printFont.FontRectF = new RectangleF(PrintTools.curX + PrintTools.workAreaWith / 3 * 2,
+            // plus 10 high. It shares the operator's column.
+            Font pageNumberFont = new Font("宋体", 8);
+            return CreateFooterFont(pageNumberFont, 2,
                 PrintTools.pageMargin.Top + PrintTools.workAreaHeight - 10,
-             PrintTools.workAreaWith / 2, TextRenderer.MeasureText("费", printFont.PFont).Height + 10);
-            
-
-            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-            strFormat.LineAlignment = StringAlignment.Center;
-            strFormat.Alignment = StringAlignment.Center;
+                TextRenderer.MeasureText("费", pageNumberFont).Height + 10, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// 生成页脚某一栏的字体设置对象，栏号从0开始
+        /// </summary>
+        /// <returns>页脚某一栏的字体设置对象</returns>
+        private PrintFont CreateFooterFont(Font font, int column, float top, float height, StringAlignment alignment)
+        {
+            // Multiplying before dividing makes the columns fill the work area exactly. In a
+            // 600-wide work area they are 0-190, 200-390 and 400-600, counted from curX.
+            float left = PrintTools.workAreaWith * column / footerColumnCount;
+            float right = PrintTools.workAreaWith * (column + 1) / footerColumnCount;
+            // The last column has no neighbour on its right, so it keeps its full width.
+            if (column < footerColumnCount - 1)
+            {
+                right -= footerColumnGap;
+            }
+
+            printFont = new PrintFont();
+            printFont.PFont = font;
+            printFont.FontBrush = new SolidBrush(Color.Black);
+            printFont.FontRectF = new RectangleF(PrintTools.curX + left, top, right - left, height);
+
+            StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
+            strFormat.LineAlignment = StringAlignment.Center;
+            strFormat.Alignment = alignment;
             printFont.StrFormat = strFormat;
 
             return printFont;
